When the configurator fails to talk to the Gateway, the exception text says too little to act on. "Cannot connect to the DICOM Gateway." reads the same whether nothing listens on the scanned ports or a service answers there but is not compatible, and the underlying connect error is lost. Failures to read or update the configuration, or to get version information, give a fixed sentence that omits the cause and the port. The messages should tell these cases apart in plain words. Existing opening sentences and the GatewayErrorCode values must stay as they are, since callers may depend on them.

Every failure that these static methods raise themselves ends in a plain Exception with a fixed sentence, plus a code stored under GatewayErrorCode in its Data. The sentence is what a person sees first, and it never varies with the cause. GetConfiguration does write the code to the log just before it throws, but anyone who only holds the exception has to know that the Data entry exists and then know what a number such as -1003 means.

The port scan in OpenConfigurationChannel is the worst case. A port can fail to connect, in which case the error is logged at Debug level and the loop continues. A port can also connect and turn out to be unsuitable, in which case the client disconnects and the loop moves on. When the range is exhausted, both histories collapse into the same "Cannot connect to the DICOM Gateway." with code -1003. In the second history that sentence is misleading, because a connection was made and only the compatibility key was wrong.

The cause is that the loop keeps nothing about what it meets except the last service info it parsed. By the time the final exception is built, the individual connect errors and all rejected keys but the last are out of reach. So the loop has to remember a little: the first connect error, and a short text listing each service that answers but is rejected, with its port and key. A StringBuilder is enough for that text and is easy to turn into the message at the end.

I keep the first connect error and not the last one. The scan starts at 51010, and the error from there probably says most about why an ordinary installation cannot be reached, whereas the error from 51020 concerns a port that is seldom used. Collecting all eleven into an aggregate is possible, but they would normally be eleven copies of the same refusal, and each one already goes to the Debug log.

The first error becomes the inner exception only when no service answers at all. If some service did answer and was rejected, a refused connection on another port is not clearly the explanation, and attaching it would pull attention away from the incompatible service that the message names. In that case the message itself carries the evidence. This split is safe because a port that reaches the end of its pass has either failed to connect or been recorded as rejected. An error code from the service ends the scan with its own exception.

Take a machine where every port refuses, with the client address being 127.0.0.1. Today the caller gets "Cannot connect to the DICOM Gateway.", code -1003 and no inner exception. With the new lines the text becomes "Cannot connect to the DICOM Gateway. No connection could be made to 127.0.0.1 on ports 51010 to 51020.", the code is still -1003, and the inner exception is the error raised for port 51010.

Now take a machine where only port 51012 answers, and its service reports the key 'Other Service'. Today the result is exactly the same as in the refused case. Afterwards the message opens with the same sentence and continues "No compatible service was found on ports 51010 to 51020, but others answered: port 51012 with compatibility key 'Other Service'." The key stands in quotes so that a missing or empty one shows up as '' and does not leave a confusing gap. Several rejected services are separated by commas.

For commands that return something other than "0", three places build the same kind of exception by hand: reading the configuration, updating it, and asking for version information. One private helper can build it for all of them. It takes the existing sentence, the code and the client, then adds a description, the quoted code, the address and the port. The port matters because the scan may settle on any of eleven, and the caller of GetConfiguration or SetConfiguration never chooses it. If the read returns "-1001" on port 51010, the message goes from "Cannot retrieve configuration data." to "Cannot retrieve configuration data. The Gateway did not respond in time (code '-1001', address 127.0.0.1, port 51010)."

The descriptions cover -1001, -1002 and -1003, which are the codes this client sets itself; the wording has to agree with the conditions under which PerformCommand returns them. Any other value comes from the Gateway, and I do not try to interpret it: the text only says that the Gateway returned an error, and the quoted code follows. Guessing at the meaning of server codes would risk a message that is confidently wrong. A null code also falls into that default branch and formats without trouble.

I considered a dedicated exception type with a code property, or throwing a different code for an incompatible service. Both go further than the need. Code that reads GatewayErrorCode would see a new value where it expects -1003, and a new type would ask callers to change before they gain anything. Keeping Exception, the Data key and its values means that the only visible differences are longer messages and an inner exception where there was none. Anything that compares the whole message for equality would notice, so that is worth a search, but each old sentence still opens the new text.

The scan bounds now appear both in the loop and in the two final messages. I name them as local constants so that the text cannot drift from the range that is really tried. The values stay 51010 and 51020, and the order of the scan does not change. The constants belong inside the method, since the range has meaning only for this scan.

Tests should pin the three outcomes separately. With no listener in the range, the message should mention the range, the code should be "-1003" and InnerException should be set. With a listener that returns a foreign key, the message should contain its port and key, the code should still be "-1003" and InnerException should be null. With a listener that answers the version request with a non-zero code, the exception should carry that code unchanged and name the port. Each case should also assert that the message starts with today's sentence, because that is the part callers may already lean on.

@@ -99,9 +99,7 @@
             if (result != "0")
             {
                Logger.Log.ErrorFormat("Cannot retrieve configuration data. Gateway Error: {0}", result);
-               Exception ex = new Exception("Cannot retrieve configuration data.");
-               ex.Data["GatewayErrorCode"] = result;
-               throw ex;
+               throw CreateCommandException("Cannot retrieve configuration data.", result, client);
             }
             
             string strXmlContent = encoder.GetString(xmlData);
@@ -146,9 +144,7 @@
             if (result != "0")
             {
                Logger.Log.ErrorFormat("Cannot update configuration. Gateway Error: {0}", result);
-               Exception ex = new Exception("Cannot update configuration.");
-               ex.Data["GatewayErrorCode"] = result;
-               throw ex;
+               throw CreateCommandException("Cannot update configuration.", result, client);
             }
          }
          finally
@@ -182,7 +178,13 @@
             // Note that multiple instances of Gateway services can be running on 
             // different ports on the same hardware.
 
-            for (int port = 51010; port <= 51020; port++)
+            const int firstPort = 51010;
+            const int lastPort = 51020;
+            // What the scan meets on the way is kept for the error raised when no port is suitable.
+            Exception firstConnectError = null;
+            StringBuilder otherServices = new StringBuilder();
+
+            for (int port = firstPort; port <= lastPort; port++)
             {
                client.Port = port;
                // do early handling in case attempt raised to connect is changing port
@@ -200,6 +202,11 @@
                   // A refused or failed connect only skips to the next port. It is logged at Debug
                   // level because failures are expected during the scan.
                   Logger.Log.Debug("Cannot connect to server port", ex);
+                  // The first failure is the one kept, because the scan starts at the standard port.
+                  if (firstConnectError == null)
+                  {
+                     firstConnectError = ex;
+                  }
                   continue;
                }
 
@@ -223,19 +230,34 @@
                   {
                      return client;
                   }
+                  // A running but incompatible service must not be mistaken for a missing one, so
+                  // it is named in the error raised after the scan.
+                  if (otherServices.Length > 0)
+                  {
+                     otherServices.Append(", ");
+                  }
+                  otherServices.AppendFormat("port {0} with compatibility key '{1}'", port, serviceInfo.CompatibilityKey);
                   // close connection if the code does not match requirements
                   client.DisconnectFromServer();
                }
                else
                {
-                  Exception ex = new Exception("Cannot get version information from the Gateway.");
-                  ex.Data["GatewayErrorCode"] = result;
-                  throw ex;
+                  throw CreateCommandException("Cannot get version information from the Gateway.", result, client);
                }
             }
             // This is reached only when no port in the range both connected and matched the key.
             // It uses the same -1003 code that PerformCommand returns for a failed connect.
-            Exception ex1 = new Exception("Cannot connect to the DICOM Gateway.");
+            Exception ex1;
+            if (otherServices.Length > 0)
+            {
+               ex1 = new Exception(string.Format("Cannot connect to the DICOM Gateway. No compatible service was found on ports {0} to {1}, but others answered: {2}.",
+                                                 firstPort, lastPort, otherServices));
+            }
+            else
+            {
+               ex1 = new Exception(string.Format("Cannot connect to the DICOM Gateway. No connection could be made to {0} on ports {1} to {2}.",
+                                                 client.IpAddress, firstPort, lastPort), firstConnectError);
+            }
             ex1.Data["GatewayErrorCode"] = "-1003";
             throw ex1;
          }
@@ -246,6 +268,38 @@
             // client, and serviceInfo may still hold the last info that was parsed.
             client.DisconnectFromServer();
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a command that did not return "0". The message tells the cause
+      /// and the address in use, and the raw code is kept in Data["GatewayErrorCode"].
+      /// </summary>
+      private static Exception CreateCommandException(string summary, string errorCode, ConfiguratorClientCommunicator client)
+      {
+         string message = string.Format("{0} {1} (code '{2}', address {3}, port {4}).",
+                                        summary, DescribeErrorCode(errorCode), errorCode, client.IpAddress, client.Port);
+         Exception ex = new Exception(message);
+         ex.Data["GatewayErrorCode"] = errorCode;
+         return ex;
+      }
+
+      /// <summary>
+      /// Puts the codes that PerformCommand sets locally into words. Any other code comes from the
+      /// Gateway and is not interpreted here.
+      /// </summary>
+      private static string DescribeErrorCode(string errorCode)
+      {
+         switch (errorCode)
+         {
+            case "-1001":
+               return "The Gateway did not respond in time";
+            case "-1002":
+               return "The exchange with the Gateway did not complete";
+            case "-1003":
+               return "The connection to the Gateway could not be opened";
+            default:
+               return "The Gateway returned an error";
          }
       }
 
